Every time the hero gallery is opened it jumps back to hero 1, even if the player was just looking at another hero. Switching tabs or closing and reopening the gallery loses their place, and they have to find and click the hero again. The gallery should open on the hero that was selected last during the session, with hero 1 still the default the first time. Something like an account switch needs a way to forget the remembered hero so the next gallery starts on hero 1. The card's public `isSelected` flag should also match what the card shows.

Today the card decides on its own whether it starts selected, and only on the test `id == 1` inside `Init`. When that matches, it turns on `selectedState`, turns off `normalState` and invokes `"UpdateHeroInfo"` with its id, so UIHero shows that avatar without a click. Every other card keeps whatever state the prefab gave it. `Select` later resets every card in the shared `buttonList`, selects itself and broadcasts its own id. Nothing records which card was picked, so once the list is built again the choice is gone and hero 1 wins.

That is why the gallery always reopens on hero 1. The selection lives only in the GameObjects of the cards, and those belong to the list that UIHero creates. There is a second, smaller weakness. The public field `isSelected` is declared but this class never writes it, so anything reading it sees a value that has nothing to do with what is on screen.

The memory of the last choice belongs in this class, because this class already owns the rule for which card starts selected. A static field works because it outlives any one gallery instance and is shared by all cards, so `Init` can compare against it just as it compares against 1 today. It starts at a named default of 1, so a fresh session behaves exactly as now. `Select` writes the id into it next to the broadcast. I do not want to move the decision into UIHero or add a parameter to `Init`. UIHero calls `Init` with two arguments, and keeping that signature means it needs no change at all.

I also want to pull the pair of `SetActive` calls into one small private helper that sets `isSelected` at the same time. Those two calls appear three times already, in `Init`, in the loop in `Select` and after it. Routing them all through one method is the cheapest way to keep the flag true. In `Init` the non-matching branch should now set the normal look explicitly. Before, a card was never the default unless it was hero 1, and the prefab's idle look was enough. Now hero 1's card can also be a non-default card, and I want its state and flag to be definite rather than inherited.

For the reset I add one public static method that puts the remembered id back to the default. Callers must know it by name, so it gets a doc comment saying when to use it, for example after the account changes. Persisting the choice in saved data across app restarts is tempting, but it would add a stored value that other code might come to rely on. Keeping it for the session is enough for the problem described.

Here is one session under the present code. The player opens the gallery, and hero 1's card is selected and `"UpdateHeroInfo"` fires with 1. They click hero 4, and the broadcast carries 4. They close and reopen, and hero 1 is selected again with a broadcast of 1. Under the new code the first opening is the same, because the remembered id starts at 1. Clicking hero 4 stores 4. On reopening, hero 4's card matches in `Init`, shows `selectedState`, sets `isSelected` to true and broadcasts 4. Hero 1's card now takes the else branch and shows `normalState` with `isSelected` false. After the reset method is called, the next opening behaves like the very first one.

There is an edge case. If the remembered hero has no card in a rebuilt list, no card starts selected and nothing is broadcast, so UIHero would open with no avatar. The list is probably built from the whole hero table, with locked heroes shown with `black` instead of left out. If so, an id taken from a clicked card should always exist again, but that still has to be checked in UIHero. The reset method is the escape hatch if the set of heroes can change, as after an account switch. The order inside `Init` stays as it was: the broadcast still happens before the sprites are loaded. Clicking the card that is already selected still resets everything, broadcasts and plays a sound, so `Select` keeps its behaviour apart from the extra bookkeeping.

The card's own name, text and image setup stay untouched, and the comments need to follow the new rule. The header comment says Select just selects and broadcasts, and the comment in `Init` says hero 1 starts selected. Both become false, so both should be reworded to describe the remembered hero, with hero 1 as the default.

A test should build the list, select a hero other than 1 and build the list again. It should then assert that exactly that card has `isSelected` true and that `"UpdateHeroInfo"` was invoked with its id. A second case calls the reset method and checks that hero 1 is back as the default. Because the field is static, tests have to call the reset in their setup, or one test's click will leak into the next. The existing menu test that counts `heroNameText: ` entries before the first UIHeroInfo click should be unaffected, since the names and the number of cards do not change.

@@ -2,7 +2,8 @@
  * One hero card in the gallery list. Init stores the table row and the shared card dictionary,
  * sets the name, and sets both images from the skin the account uses for that hero. InitHave marks
  * the hero as owned. Select deselects every card in the shared dictionary, selects this one,
- * broadcasts "UpdateHeroInfo" and plays a sound.
+ * remembers it for the next time the list is built, broadcasts "UpdateHeroInfo" and plays a sound.
+ * The remembered hero starts selected when the gallery opens again; ForgetSelection resets it to hero 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
     /// </summary>
     Dictionary<int, UIHeroInfo> buttonList;
 
+    /// <summary>
+    /// Hero that starts selected when nothing has been picked yet in this session.
+    /// </summary>
+    const int DefaultSelectedId = 1;
+
+    /// <summary>
+    /// Id of the hero whose card was selected last. It outlives the gallery, so the next list
+    /// that is built opens on the same hero.
+    /// </summary>
+    static int lastSelectedId = DefaultSelectedId;
+
     heroTabelProp _hero;
 
     /// <summary>
@@ -48,13 +60,16 @@
         id = val.id;
         heroNameText.text = val.Name;
         buttonList = list;
-        // Hero 1 starts selected and tells UIHero to show it, so the gallery opens with an avatar
-        // and no click.
-        if (id == 1)
+        // The hero selected last (hero 1 the first time) starts selected and tells UIHero to show
+        // it, so the gallery opens with an avatar and no click.
+        if (id == lastSelectedId)
         {
-            selectedState.SetActive(true);
-            normalState.SetActive(false);
+            SetSelected(true);
             Messenger<int>.Invoke("UpdateHeroInfo", id);
+        }
+        else
+        {
+            SetSelected(false);
         }
         // The sprite comes from the skin SkinIdOfRole reports for this hero, not from the hero
         // table row.
@@ -74,14 +89,32 @@
         // Resets every card, this one included, before selecting this card again.
         foreach (var u in buttonList.Values)
         {
-            u.selectedState.SetActive(false);
-            u.normalState.SetActive(true);
+            u.SetSelected(false);
         }
-        selectedState.SetActive(true);
-        normalState.SetActive(false);
+        SetSelected(true);
+        lastSelectedId = id;
         Messenger<int>.Invoke("UpdateHeroInfo", id);
 
         // Random.Range(1, 4) adds 1, 2 or 3 to the hero's Sound value.
         SingletonUnity<SoundManager>.Instance.PlaySound(_hero.Sound + Random.Range(1, 4));
     }
+
+    /// <summary>
+    /// Shows the selected or normal look and keeps isSelected in step with it.
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        selectedState.SetActive(selected);
+        normalState.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Forgets the remembered hero so the next gallery opens on hero 1 again,
+    /// for example after the account changes.
+    /// </summary>
+    public static void ForgetSelection()
+    {
+        lastSelectedId = DefaultSelectedId;
+    }
 }
